A second login attempt mishandles the session that is already open. If a user is logged in and a further attempt is refused, the program counts as logged out, although the earlier session was never ended. If the further attempt succeeds, the earlier session is dropped without being ended at the service.

A refused attempt should leave the open session in use, and a successful one should end the session it replaces, without announcing that as a logout. After a logout, the session manager must no longer hold on to the ended session. Every login answer must still be announced.

The cause sits in sessionService_StartSessionCompleted. It assigns e.Session to the session field before anything else, whatever the answer is. That is harmless for the first login, because the field then holds nothing worth keeping. It is wrong as soon as the field holds an open session, since the only reference to that session is overwritten.

Take a user who is logged in with session A, which is valid, and who tries again with a mistyped password. The service answers with session B, which is not valid. Under the present lines the field becomes B, IsSessionValid returns false, and a later EndSession passes B to the service. A is still open there and nothing in this class can end it any more. Under the new lines the field stays A, IsSessionValid returns true, and EndSession passes A.

Now let the second attempt succeed and return a valid session C. At present the field becomes C and A is simply forgotten. With the change the field also becomes C, so the user works under the new login as today, but A is then handed to sessionService.EndSession. The same rule covers two attempts that are under way together: if both are accepted, the later answer wins and the earlier session is closed; if the later one is refused, the earlier one remains.

I put the decision into a small private method that takes the answer and returns the session it replaces, or null. It has three outcomes: no valid session yet, so the answer is stored just as now; an open session and an answer that should not displace it, so nothing moves; an open session and a valid new one, so they swap. The second case also includes an answer that is the very same object as the current session, because ending that would log the user out of what was just accepted.

Another way would be to end the open session before asking for a new one. That is simpler, but a typing mistake would then cost the user a working session, which is exactly the complaint about the refused attempt. Waiting for the answer is the only point at which I know whether a replacement exists.

SessionStarted keeps its meaning: it is raised for every answer with the same arguments, refused ones included. What changes for a subscriber is IsSessionValid after a refusal, which can now be true because an earlier session is open. The main form and the order manager both read that property, and true is the honest reply for them. A subscriber that wants the result of the attempt itself has e.Session, and I say so in the event's comment.

I end the replaced session after raising SessionStarted, not before. Subscribers then learn of the new login without waiting for another service call, and if ending the old session fails, for instance because it has already lapsed at the service, the announcement has already gone out. I let such an exception surface as it would from EndSession rather than hide it. I do not raise SessionEnded for the replaced session: the main form listens to that event, probably to switch to its logged-out state, and nobody has logged out here. Today nothing is raised in that case either.

EndSession needs attention because of the new rule. It currently leaves the ended session in the field. Whether that object still reports itself as valid afterwards depends on the service and on Session, and I should not rely on it: if it did, a refused login after a logout would find a supposedly open session and keep it. So EndSession puts a new Session in the field once the service call has returned, and before SessionEnded is raised. The event still carries the session that was ended, so its arguments do not change. If the service call throws, the field is untouched and no event is raised, which matches the present order.

One consequence is that calling EndSession twice in a row passes a blank session to the service the second time, where it now passes the ended one again. I expect the service to take a blank session as it would one from before any login, but that still has to be checked. I also assume that a new Session is not valid and that two logins by the same user get separate sessions at the service; if they shared one, ending the old would end the new.

Tests should pin down the sequences. Log in, attempt a login with a wrong password, and assert that SessionStarted carries an invalid session while IsSessionValid is still true. Log in twice, and assert that the second session remains usable and that SessionEnded was not raised. Log out, attempt a wrong login, and assert that IsSessionValid is false. Finally, a SessionEnded handler should see IsSessionValid as false and receive the session that was open before the logout.

@@ -25,13 +25,21 @@
         }
 
         /// <summary>
-        /// Raised when a login attempt is answered, whether or not the session is valid.
+        /// Raised when a login attempt is answered, whether or not the session is valid. The event
+        /// carries the answer to that attempt. After a refused attempt IsSessionValid can still be
+        /// true, because a session that was already open stays in use.
         /// </summary>
         public event SessionEventHandler SessionStarted;
 
-        /// <summary>Raised when the session has been ended.</summary>
+        /// <summary>
+        /// Raised when the session has been ended by EndSession. It is not raised for a session
+        /// that gives way to a new login; SessionStarted announces the new one.
+        /// </summary>
         public event SessionEventHandler SessionEnded;
 
+        /// <summary>
+        /// Tells whether a session is open, regardless of how the latest login attempt was answered.
+        /// </summary>
         public bool IsSessionValid
         {
             get { return session.IsValid; }
@@ -68,21 +76,53 @@
 
         /// <summary>
         /// Ends the session at the service and raises SessionEnded before returning, so a caller
-        /// may close the program right after.
+        /// may close the program right after. The event carries the session that was ended, which
+        /// is no longer held here by then.
         /// </summary>
         public void EndSession()
         {
-            sessionService.EndSession(session);
-            OnSessionEnded(new SessionEventArgs(session));
+            Session ended = session;
+            sessionService.EndSession(ended);
+            session = new Session();
+            OnSessionEnded(new SessionEventArgs(ended));
         }
 
         private void sessionService_StartSessionCompleted(object sender, SessionEventArgs e)
         {
-            session = e.Session;
+            Session replaced = AcceptAnswer(e.Session);
             if (SessionStarted != null)
             {
                 SessionStarted(this, e);
             }
+
+            // Only after the event, so that a failure here cannot hold back the announcement.
+            if (replaced != null)
+            {
+                sessionService.EndSession(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the session from a login answer, unless that would give up an open session
+        /// for a refused one. Returns the open session that was replaced and still has to be ended
+        /// at the service, or null if there is none.
+        /// </summary>
+        private Session AcceptAnswer(Session answer)
+        {
+            if (!session.IsValid)
+            {
+                session = answer;
+                return null;
+            }
+
+            if (!answer.IsValid || object.ReferenceEquals(answer, session))
+            {
+                return null;
+            }
+
+            Session replaced = session;
+            session = answer;
+            return replaced;
         }
 
         protected void OnSessionEnded(SessionEventArgs e)
